Tests that drive scenes through the stand-in player can only pass time in fixed steps ("wait 1", "wait 3", "wait 4"). Each fixed wait is a guess: too short and the test is flaky, too long and every run pays for it. When a guess is wrong, the assertion that fails says nothing about what was typed or what the player printed before it.

The run should be able to play on until something holds, or until a given text is shown at a path, within a limit of play time. When that limit runs out, the failure should report what was typed and printed. A test should also be able to get the list of commands typed so far for its own failure messages.

The run object is the one place where tests talk to the player. `Do` executes each typed command and returns the slice of the shared `StringWriter` written during the call, and `Show` is just `Do("show " + path)`. The only way to let play time pass is to type a `wait` with a fixed number of seconds. That is why the tests are full of "wait 3", "wait 4" and "wait 0.2", and why `Lab` itself ends with a flat `run.Do("wait 1")`. Nothing in the run knows what a test is waiting for, so it cannot stop early when the thing has happened, and it cannot say what went wrong when it has not.

The need is a conditional wait that belongs to the run: play on in short steps, test a condition between steps, and give up after a limit of play time. That is this object's job of driving the scenes. A test could write the same loop around `Do` itself, but then every suite would grow its own copy, and none of them would see the commands typed before the loop, which are what a failure message needs.

I will add `Until`, which takes a condition, a short description, a limit in seconds (default 5) and a step (default 0.1). It first tests the condition without waiting. If it does not hold, it types `wait <step>` and tests again, at most `Ceiling(seconds / step)` times. I count steps as an integer rather than adding up floats. Subtracting a running float total from the limit can leave a tiny remainder that would become a meaningless "wait 0". With the defaults, 5f / 0.1f rounds to exactly 50 in float arithmetic, so at most fifty waits of 0.1 are typed. The wait is formatted with the invariant culture, as `ScreenAt` already does, so a machine with a comma decimal separator still types "wait 0.1". A step of zero or less would never advance play time, so I reject it with `ArgumentOutOfRangeException` rather than looping to no purpose.

For the failure I use xunit's `Assert.True(held, message)`. The file already depends on xunit, so a timeout reads as an ordinary assertion failure in the runner. The message gives the description, the limit, every command typed before the wait began, and everything printed while waiting. To know the commands typed, `Do` must record each one before executing it. A private list is filled inside the existing loop, and `Do`'s returned text does not change at all. I take a snapshot of the list's count before the condition is first tested. That keeps the wait's own "wait 0.1" lines, and any "show" a condition types, out of the "typed before" part of the message, where they would only be noise.

Like `Do`, `Until` returns what was printed meanwhile, so a caller can still assert on it. Take a condition that already holds. No wait is typed, no wait passes, and the return value is only what the condition itself printed, often the empty string. Now take a condition that becomes true after 0.35 s of play. Under the present lines a test would have typed "wait 1" and burned 0.65 s. Under the new lines, four waits of 0.1 pass, the condition holds on the fifth check, and the method returns. If it never becomes true, fifty waits pass and the assertion fails with the message described above. A test that used "wait 4" could not tell the difference between "too slow" and "never".

The commonest thing to wait for is text at a path, as in the existing checks that assert on `run.Show(...)`. So I add `UntilShown(path, text, seconds)`, which is `Until` over `Show(path).Contains(text)`, with a description naming the text and the path. Its shows go through `Do` and so land in the transcript and the returned output. That is honest about what happened, and the snapshot keeps them out of the failure's "typed before" list.

I also expose `Transcript`, the commands typed in this run joined by newlines. A test can then put the run's history into its own failure messages without reconstructing it. It is a read-only view of the list `Do` fills, placed beside `File` among the other inspection helpers.

Nothing existing changes behaviour. `Do`, `Show`, `Place`, `Lab`, `File`, the constants and `Dispose` keep their signatures and results. I leave `Lab`'s "wait 1" as it is, because swapping it for a condition would need a guess about what "show" prints for a scene still loading, and that still has to be checked against the player. The new code needs `System.Collections.Generic` for the list and `System.Globalization` for the invariant culture, so both imports come with it. `ScreenAt` keeps its fully qualified culture name.

A test of the helper should pin down three things. A condition true from the start types no wait. A condition that flips after a known number of checks stops there and returns without failing. A condition that never holds fails with the description and the earlier commands in the message, and not the waits. A scene test should also show `UntilShown` replacing a fixed wait, for example in the molecular lab run, with the same final assertion.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     public static readonly string Persistent = Path.Combine(Path.GetTempPath(), "lab-tests-" + Guid.NewGuid().ToString("N"));
     private readonly StringWriter _out = new StringWriter();
+    private readonly List<string> _commands = new List<string>();   // every command typed, in order
     public readonly Player Player;
 
     [ModuleInitializer]
@@ -49,11 +52,43 @@
     public string Do(params string[] commands)
     {
         var start = _out.GetStringBuilder().Length;
-        foreach (var c in commands) Player.Execute(c);
+        foreach (var c in commands)
+        {
+            _commands.Add(c);
+            Player.Execute(c);
+        }
         return _out.ToString().Substring(start);
     }
 
     public string Show(string path = "") => Do("show " + path);
+
+    /// <summary>
+    /// Plays on in short waits until the condition holds, instead of a fixed wait that is either too short or too long.
+    /// Fails with the commands typed before and what was printed meanwhile if it does not hold within the play time.
+    /// Returns what was printed meanwhile.
+    /// </summary>
+    public string Until(Func<bool> condition, string what, float seconds = 5, float step = 0.1f)
+    {
+        if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step));
+        var start = _out.GetStringBuilder().Length;
+        var typed = _commands.Count;
+        var steps = (int)Math.Ceiling(seconds / step);
+        var held = condition();
+        for (var i = 0; !held && i < steps; i++)
+        {
+            Do(string.Format(CultureInfo.InvariantCulture, "wait {0}", step));
+            held = condition();
+        }
+        var printed = _out.ToString().Substring(start);
+        Assert.True(held, string.Format(CultureInfo.InvariantCulture,
+            "Gave up waiting for {0} after {1} s of play.\nTyped before:\n{2}\nPrinted meanwhile:\n{3}",
+            what, seconds, string.Join("\n", _commands.GetRange(0, typed)), printed));
+        return printed;
+    }
+
+    /// <summary>Plays on until `show` of the path prints the text.</summary>
+    public string UntilShown(string path, string text, float seconds = 5) =>
+        Until(() => Show(path).Contains(text), $"\"{text}\" at {path}", seconds);
 
     /// <summary>The lab test start (`Lab N`) with experiment N.</summary>
     public static Run Lab(int experiment)
@@ -70,6 +105,9 @@
 
     public string File(string name) => System.IO.File.ReadAllText(Path.Combine(Persistent, name));
 
+    /// <summary>Every command typed in this run so far, one per line, for a failure message.</summary>
+    public string Transcript => string.Join("\n", _commands);
+
     // A simulation left running is stopped first: its flag is static, as in a process that goes on.
     public void Dispose()
     {
